Resetting to initial fit tells a progress listener almost nothing while it runs. Only a binaural, non-measurement fitting gets an intermediate value. Monaural and measurement fittings see nothing until the final 100, and the starting value never reaches the listener. Every kind of fitting should report the same rising steps, from the start through to completion, so that a progress display shows the reset advancing.

Right after the UI is put in a busy state, the reset sets `progress.ProgressValue` to 5 but never passes it to `taskProgress`, so the listener does not hear that work has begun. The next value, 75, is both set and reported inside the branch that requires `Session.IsBinaural` and a `FittingType` other than `Measurement`. Every other fitting skips that branch, and the comment there says that this is the only report before the final 100. So a listener's view depends on the kind of fitting, although the slow part, awaiting `initialfitTaskList`, is common to all of them.

I want one sequence for all fittings: 5 at the start, 50 once the awaited resets are done, 75 after the binaural or measurement step, and 90 just before the accessories are handled. Simply adding a report to the `Measurement` branch would still leave out a monaural non-measurement fitting, which enters neither branch. Placing the 75 after the whole conditional covers all three cases and leaves it where it is for the binaural one. I keep 5 and 75 because the code already uses them. The 50 and 90 are rough stage markers, not measured shares of the time.

Reporting more often brings out a second point. `progress` is a single mutable object, and the standard `Progress<T>` posts its callbacks, so a handler may read the object after the reset has moved its value on. With one shared object, a handler meant to see 5 could find 75. I therefore give each intermediate report its own `TaskProgress`. The closing report probably still uses `progress`, which is safe because that object is no longer handed out earlier.

Take a monaural fitting that succeeds and is not a measurement. Today the listener receives only 100; with the new lines it receives 5, 50, 75, 90, 100, with 75 directly after 50 because there is no work between them. A successful binaural non-measurement fitting goes from 75, 100 to that same sequence. If one of the ear resets throws, the await on `Task.WhenAll` raises it before 50 is reported, so the listener gets 5 and then the closing value. The 90 is sent whether or not `keepAccessories` is set, because it marks reaching that stage rather than resetting anything.

The signature stays as it is. The calls I know of inside the program pass either no progress argument or null, and the `?.` on each report leaves those runs silent. A listener that counts reports instead of reading values would notice the extra ones. A test should use a synchronous `IProgress<TaskProgress>` that stores the received objects and reads their values only after the reset returns, which pins both the order and the separate instances. It should run monaural, binaural and measurement fittings, `keepAccessories` both ways, and one failing ear reset.

@@ -817,7 +817,9 @@
                 EventHandler.RaiseUIStatusChanged(this, true);
 
                 //Client Decoupling: Update Progress
-                progress.ProgressValue = 5;
+                // Each intermediate report carries its own TaskProgress, so a listener that handles
+                // it later still reads the value that was reported.
+                taskProgress?.Report(new TaskProgress { ProgressValue = 5 });
 
                 ClearRemoteServiceRequest();
 
@@ -853,22 +855,25 @@
                 // below.
                 await Task.WhenAll(initialfitTaskList).ConfigureAwait(false);
 
+                //Client Decoupling: Update Progress
+                // Every requested side has finished its own reset at this point.
+                taskProgress?.Report(new TaskProgress { ProgressValue = 50 });
+
                 // Binaural features are updated only for non-measurement fittings; measurement
                 // fittings reset the manual controls instead.
                 if (Session.IsBinaural && FittingType != FittingTypes.Measurement)
                 {
                     await EarToEarHandler.UpdateBinauralSessionBinauralFeatures();
-
-                    //Client Decoupling: Update Progress
-                    progress.ProgressValue = 75;
-                    // This is the only progress report before the final 100, and it happens only
-                    // on the binaural path.
-                    taskProgress?.Report(progress);
                 }
                 else if (FittingType == FittingTypes.Measurement)
                 {
                     FeaturesHandler.ResetManualControlsToDefaults();
                 }
+
+                //Client Decoupling: Update Progress
+                // Reported for every kind of fitting, including a monaural one that needs neither
+                // of the two steps above.
+                taskProgress?.Report(new TaskProgress { ProgressValue = 75 });
 
                 ClearDummyPrograms();
 
@@ -907,6 +912,10 @@
                         SetSpeechInNoiseEnvOnSide(EarSide.Left);
                     }
                 }
+
+                //Client Decoupling: Update Progress
+                // Only the accessory defaults remain, whether or not the accessories are kept.
+                taskProgress?.Report(new TaskProgress { ProgressValue = 90 });
 
                 // Accessories are kept only when the caller asks. The BLE auto-streaming default
                 // below is applied in both cases.
